The WAV builder in the hssNET tests only ever produces silent 16-bit mono images, so every load and play test runs on one sample layout. Stereo and 8-bit PCM files are never exercised. That leaves two things untested: whether the wrapper reports a channel's length in frames rather than bytes, and whether it reads the rate correctly for those layouts, from a file and from memory. The builder's own header arithmetic is also unchecked.

Wanted: tests that load and play mono and stereo images at 8 and 16 bits, plus checks that the generated headers are right. No existing check may be loosened.

Today `Wav(rate, samples)` writes one fixed layout. The format field is 1 and the channel count is 1. The byte rate is `rate * 2`, the block align is 2 and the bit depth is 16. The RIFF size is `36 + samples * 2` and the data chunk is `samples * 2` zero bytes. `LoadedSound` passes only a rate and a sample count through to it. The memory-loading part of H2 builds its image with the same helper. So every Sound and Music the tests touch is 16-bit mono, and nothing checks how the wrapper handles the other common PCM layouts.

That gap matters mainly for lengths. `channel.length()` is asserted as 80000 for the default sound and 300 for the music in H2. In mono 16-bit, one sample is one frame of two bytes. A library that counted single samples across channels would still give 80000, though one that counted bytes would give 160000. The mono cases cannot tell frames, interleaved samples and bytes apart, except by a fixed factor of two that the tests happen to agree with. A stereo image of 700 frames holds 1400 samples and 2800 bytes in 16 bits. Only a stereo or 8-bit case shows which unit `length()` really uses.

The builder itself is the place to widen. I give `Wav` two trailing optional parameters, `short channels = 1` and `short bits = 16`. Every present call, `Wav(22050, 300)` and the one inside `LoadedSound`, then writes exactly the bytes it writes today. From them I derive a block align of `channels * bits / 8` and use it everywhere the code now hardcodes 2. That covers the RIFF size, the byte rate, the block-align field and the data length. The channel count and bit depth are written as the shorts they already are, so the fmt chunk keeps its 16-byte shape.

One detail is easy to get wrong. 8-bit PCM is unsigned, so its silence is 128, not 0. A zeroed 8-bit buffer would be a full-scale negative DC level, not silence. The builder therefore fills the data with 128 when `bits` is 8 and leaves it zeroed for 16 bits. The summary and inline comments change to say so. The builder also asserts that channels is 1 or 2 and bits is 8 or 16. That way a test cannot ask for a layout whose header the arithmetic does not describe, such as 12 bits, where bits / 8 rounds down.

Take the default mono call with 80000 samples. The RIFF size is still 36 + 160000 = 160036, the file is 160044 bytes and the byte rate is 16000 at 8000 Hz, exactly as now. With `channels` 2 and 16 bits, the block align is 4, the RIFF size is 320036, the file is 320044 bytes and the byte rate is 32000. Mono 8-bit gives a block align of 1, a file of 80044 bytes and a byte rate of 8000. Stereo 8-bit matches mono 16-bit in size: 160044 bytes and 16000 bytes a second. The comment that quotes 160036 and 160044 stays true for mono 16-bit, and I extend it with the stereo figures.

`LoadedSound` gets the same two optional parameters and forwards them. Its existing calls (no arguments, `(11025, 500)` and `(8000, 80)`) keep their meaning. Its comment now says the defaults are mono 16-bit. It also notes that duration depends only on rate and frame count, so the short-sleep reasoning holds for every layout.

H2 inlines the AllocHGlobal/Copy pair, and a memory test for each layout would repeat it. So I add a small static helper that copies an image into unmanaged memory and leaves freeing to the caller. H2 then calls it with `Wav(22050, 300)`. The rest of H2 is unchanged: the spoiled first byte, the free, and the music still playing 300 samples on channel 0.

Now the tests. First comes a theory over mono 8-bit, stereo 8-bit and stereo 16-bit; mono 16-bit is already covered everywhere else. It loads from file at 11025 Hz with 700 frames, checks `frequency()` is 11025, opens a speaker with one sound channel, plays, and expects `length()` to be 700. The second theory does the same from memory for both Sound and Music at 22050 Hz with 300 frames, playing the music on channel 0 and the sound on channel 1 with one channel of each. I free the memory in a finally block only after the channels have been checked. H2 shows that Music keeps its data once the memory is freed, but nothing here shows the same of Sound, and I do not want the new test to depend on it.

I use `[Theory]` with `[InlineData]` because xUnit is already the framework here. The layouts differ only in two numbers, so one body per layout would be pure duplication. Attribute arguments are boxed as their literal type, so I cast them to `short` in the attributes. That keeps them matching the parameters without relying on xUnit's argument conversion.

The third new test mirrors `ASoundEndsAtItsLengthUnlessItLoops` in stereo. It uses 80 frames of 16-bit stereo at 8000 Hz, which is 320 bytes of data and still 10 ms of sound. A one-shot channel and a looping channel are started, and the one-shot channel's `length()` must be 80. After the same 60 ms sleep, the one-shot channel has stopped, the looping one still plays, and its position stays in 0 to 79. If the wrapper took the 320 bytes as samples, the sound would last 40 ms. That is still inside the sleep, so the length assertion is the one that catches it. The position range catches a looping channel that wanders past its frame count.

The last new case checks the builder itself, because a wrong header would make every other new test meaningless. For 80000 frames at 8000 Hz in all four layouts, it reads the little-endian fields at their fixed offsets with `BitConverter`. The RIFF size at 4 is the file length minus 8. Then come the channels at 22, the rate at 24, the byte rate at 28, the block align at 32, the bits at 34 and the data size at 40, which is the file length minus 44. The first data byte at 44 must be 0 for 16 bits and 128 for 8 bits. The expected lengths and rates are the figures worked out above, so the comment in `Wav` and the test agree.

The file's opening comment says Wav writes "a silent PCM image" with no mention of layout. I extend it to say the image may be 8 or 16 bits and mono or stereo. It also says sample counts are per channel, so a stereo image of n samples holds n frames, since that unit is what the new length assertions rest on.

Nothing else moves. The fixed `s.wav` name, the shared temp folder, the speaker lifetime and every existing assertion stay as they are. H1 and H3 keep calling `LoadedSound()` with defaults and get the identical ten-second mono file. The new tests open their own speakers with their own channel counts, in keeping with the per-test speaker the header describes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the hssNET sound wrapper against WAV files it builds itself. Wav writes a silent PCM
- * image, LoadedSound saves it to a temp folder and loads it as a Sound, and each test opens the
- * shared speaker with its own counts of music and sound channels before playing. Channel indexes
+ * image with 8 or 16 bits a sample and one or two interleaved channels, LoadedSound saves it to
+ * a temp folder and loads it as a Sound, and each test opens the shared speaker with its own
+ * counts of music and sound channels before playing. Sample counts are per channel, so a stereo
+ * image of n samples holds n frames. Channel indexes
  * run over the music channels first, then the sound channels. xUnit makes a new instance for each
  * test, so each test gets its own speaker, disposed by Dispose; a test may also close or dispose
  * it itself.
@@ -35,31 +37,57 @@
 		}
 
 		/// <summary>
-		/// A silent 16-bit mono WAV image.
+		/// A silent PCM WAV image, 16-bit mono unless told otherwise. Samples counts frames, one
+		/// sample for each channel.
 		/// </summary>
-		static byte[] Wav(int rate, int samples)
-		{
+		static byte[] Wav(int rate, int samples, short channels = 1, short bits = 16)
+		{
+			Assert.True(channels == 1 || channels == 2, "Wav writes mono or stereo only");
+			Assert.True(bits == 8 || bits == 16, "Wav writes 8 or 16 bits a sample only");
+			// A block holds one frame: a sample for each channel, bits / 8 bytes apiece.
+			int blockAlign = channels * bits / 8;
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
-			// Writes a 44-byte header, then zeroed samples, all little-endian. The RIFF size
-			// counts everything after its own field: 36 header bytes plus 2 bytes a sample. With
-			// 80000 samples that gives 160036, and the file is 160044 bytes.
-			w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
-			// The fmt chunk is 16 bytes long: PCM format 1, one channel, the rate, a byte rate of
-			// rate * 2, a block align of 2 and 16 bits a sample.
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+			// Writes a 44-byte header, then silent samples, all little-endian. The RIFF size
+			// counts everything after its own field: 36 header bytes plus blockAlign bytes a
+			// frame. With 80000 mono 16-bit samples that gives 160036, and the file is 160044
+			// bytes; in stereo it gives 320036 and 320044.
+			w.Write("RIFF".ToCharArray()); w.Write(36 + samples * blockAlign); w.Write("WAVEfmt ".ToCharArray());
+			// The fmt chunk is 16 bytes long: PCM format 1, the channel count, the rate, a byte
+			// rate of rate * blockAlign, the block align and the bits a sample.
+			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write(bits);
+			// 16-bit samples are signed, so silence is zero; 8-bit samples are unsigned, so
+			// silence is 128.
+			byte[] data = new byte[samples * blockAlign];
+			if (bits == 8)
+			{
+				for (int i = 0; i < data.Length; i++)
+					data[i] = 128;
+			}
+			w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
 			return stream.ToArray();
 		}
 
 		/// <summary>
-		/// The defaults give 80000 samples at 8000 Hz, which is ten seconds of sound, so a channel
-		/// stays playing through the tests' short sleeps.
+		/// Copies an image into unmanaged memory for the load overloads that take a pointer. The
+		/// caller frees it with Marshal.FreeHGlobal.
 		/// </summary>
-		Sound LoadedSound(int rate = 8000, int samples = 80000)
+		static IntPtr Unmanaged(byte[] image)
+		{
+			IntPtr memory = Marshal.AllocHGlobal(image.Length);
+			Marshal.Copy(image, 0, memory, image.Length);
+			return memory;
+		}
+
+		/// <summary>
+		/// The defaults give 80000 mono 16-bit samples at 8000 Hz, which is ten seconds of sound,
+		/// so a channel stays playing through the tests' short sleeps. Other layouts keep the same
+		/// duration for the same rate and sample count.
+		/// </summary>
+		Sound LoadedSound(int rate = 8000, int samples = 80000, short channels = 1, short bits = 16)
 		{
 			Sound sound = new Sound();
-			File.WriteAllBytes(Path.Combine(dir, "s.wav"), Wav(rate, samples));
+			File.WriteAllBytes(Path.Combine(dir, "s.wav"), Wav(rate, samples, channels, bits));
 			Assert.Equal(Const.HSS_OK, sound.load(dir + "\\s.wav"));
 			return sound;
 		}
@@ -103,9 +131,7 @@
 			Assert.Equal(Const.HSS_ERR_FILE_NOTFOUND, sound.load(dir + "\\missing.wav"));
 			File.WriteAllText(Path.Combine(dir, "text.wav"), "not a sound at all");
 			Assert.Equal(Const.HSS_ERR_FILE_FORMAT, sound.load(Path.Combine(dir, "text.wav")));
-			byte[] image = Wav(22050, 300);
-			IntPtr memory = Marshal.AllocHGlobal(image.Length);
-			Marshal.Copy(image, 0, memory, image.Length);
+			IntPtr memory = Unmanaged(Wav(22050, 300));
 			Music music = new Music();
 			Assert.Equal(Const.HSS_OK, music.load(memory));
 			Assert.Equal(22050u, music.frequency());
@@ -125,6 +151,50 @@
 			{
 				sound.Dispose();
 				music.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData((short)1, (short)8)]
+		[InlineData((short)2, (short)8)]
+		[InlineData((short)2, (short)16)]
+		public void SoundsLoadFromFileInEveryLayout(short channels, short bits)
+		{
+			// The rate and the length in frames come through unchanged whatever the layout: a
+			// channel's length counts frames, not bytes or single samples.
+			Sound sound = LoadedSound(11025, 700, channels, bits);
+			Assert.Equal(11025u, sound.frequency());
+			speaker.open(44100, 16, true, 0, 1);
+			Channel channel = speaker.channel(speaker.playSound(sound));
+			Assert.Equal(700u, channel.length());
+		}
+
+		[Theory]
+		[InlineData((short)1, (short)8)]
+		[InlineData((short)2, (short)8)]
+		[InlineData((short)2, (short)16)]
+		public void SoundsAndMusicsLoadFromMemoryInEveryLayout(short channels, short bits)
+		{
+			IntPtr memory = Unmanaged(Wav(22050, 300, channels, bits));
+			try
+			{
+				Sound sound = new Sound();
+				Music music = new Music();
+				Assert.Equal(Const.HSS_OK, sound.load(memory));
+				Assert.Equal(Const.HSS_OK, music.load(memory));
+				Assert.Equal(22050u, sound.frequency());
+				Assert.Equal(22050u, music.frequency());
+				// One music channel then one sound channel, so the music plays on 0 and the
+				// sound on 1, each with its 300 frames.
+				speaker.open(44100, 16, true, 1, 1);
+				Assert.Equal(0, speaker.playMusic(music));
+				Assert.Equal(1, speaker.playSound(sound));
+				Assert.Equal(300u, speaker.channel(0).length());
+				Assert.Equal(300u, speaker.channel(1).length());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(memory);
 			}
 		}
 
@@ -193,6 +263,23 @@
 		}
 
 		[Fact]
+		public void AStereoSoundEndsAtItsFrameCount()
+		{
+			// 80 stereo frames at 8000 Hz last 10 ms, as in mono. The 16-bit data is 320 bytes,
+			// but the channel still counts 80, and a looping channel stays below that.
+			speaker.open(44100, 16, true, 0, 2);
+			Sound stereo = LoadedSound(8000, 80, 2, 16);
+			Channel once = speaker.channel(speaker.playSound(stereo));
+			stereo.loop(true);
+			Channel looped = speaker.channel(speaker.playSound(stereo));
+			Assert.Equal(80u, once.length());
+			Thread.Sleep(60);
+			Assert.False(once.playing());
+			Assert.True(looped.playing());
+			Assert.InRange(looped.position(), 0u, 79u);
+		}
+
+		[Fact]
 		public void Channel1DrivesTheChannelItIsGiven()
 		{
 			speaker.open(44100, 16, true, 0, 1);
@@ -208,5 +295,27 @@
 			channel.StopChannel();
 			Assert.False(channel.Playing);
 		}
+
+		[Theory]
+		[InlineData((short)1, (short)16, 160044, 16000, (short)2)]
+		[InlineData((short)2, (short)16, 320044, 32000, (short)4)]
+		[InlineData((short)1, (short)8, 80044, 8000, (short)1)]
+		[InlineData((short)2, (short)8, 160044, 16000, (short)2)]
+		public void WavWritesTheHeaderForItsLayout(short channels, short bits, int fileLength, int byteRate, short blockAlign)
+		{
+			// 80000 frames at 8000 Hz. The fields sit at their fixed offsets in the 44-byte
+			// header, and the sizes follow from the block align.
+			byte[] image = Wav(8000, 80000, channels, bits);
+			Assert.Equal(fileLength, image.Length);
+			Assert.Equal(fileLength - 8, BitConverter.ToInt32(image, 4));
+			Assert.Equal(channels, BitConverter.ToInt16(image, 22));
+			Assert.Equal(8000, BitConverter.ToInt32(image, 24));
+			Assert.Equal(byteRate, BitConverter.ToInt32(image, 28));
+			Assert.Equal(blockAlign, BitConverter.ToInt16(image, 32));
+			Assert.Equal(bits, BitConverter.ToInt16(image, 34));
+			Assert.Equal(fileLength - 44, BitConverter.ToInt32(image, 40));
+			// Silence is 0 in 16 bits and 128 in 8 bits.
+			Assert.Equal(bits == 8 ? (byte)128 : (byte)0, image[44]);
+		}
 	}
 }
